The still store code can only hand out the address of one thumbnail field at a time, although the thumbnails are meant to be animated over fields 0 to 3. Anyone who wants the whole animation has to know how many fields there are and ask for each one, and a suite that is not a clip store is then logged again for every field. Offer a way to get the addresses of all fields of an image in one request, in field order, with an unsupported suite logged only once per request. Single-field requests must keep giving exactly what they give today.

GetThumbnailUrl takes an image id, a suite and a field, and returns one string. The documentation of the field parameter says that the field is there for multi-field thumbnail animations and that it runs from 0 to 3. So the class knows that an animation consists of four pictures, but it only says so in a comment. A caller that wants to animate a thumbnail must read that comment, write its own loop and repeat the number four in its own code.

The second awkwardness is in how the suite is handled. Each call starts from selectedSuite = 1 and goes through the switch to find the suite number, and by the comment above it any suite other than the four clip stores falls back to suite 1 after a debug log. That is reasonable for one address. For an animation it means four calls, and therefore four identical debug entries for what is really one bad argument.

I want a second public method, GetThumbnailUrls, that takes the image id and the suite and returns an array with one address per field. The index in the array is the field number, so a caller can step through the array and never handle a field number itself. An array fits because the number of entries is fixed and known in advance, and it needs no additional using directive. The number of fields becomes a private constant, ThumbnailFieldCount, next to the address field. Callers can read the length of the array, so I see no need to make the constant public.

The simplest body would be a loop over GetThumbnailUrl. I decide against it, because it would repeat the suite lookup on every pass and keep the fourfold debug entry. Instead I split the present method where it already divides naturally. The switch becomes GetSuiteNumber, which turns a suite into the number that goes into the address, and the string concatenation becomes BuildThumbnailUrl, which takes that number. GetThumbnailUrl then calls one after the other, while the new method calls the first once and the second four times.

Take CLIPSTORE2 and image 37. Today a call with field 1 gives an address whose query is suite=0002&id=0037&field=0001, and the other three addresses need three more calls. With the new method one call gives four strings: index 0 ends in field=0000, index 1 is exactly the string above, and indexes 2 and 3 end in field=0002 and field=0003. GetThumbnailUrl with field 1 still returns the same string as before, because the concatenation itself is untouched and receives the same three values.

Now take a suite that is not one of the clip stores, again with image 37. Today, collecting all four fields goes through the fallback four times: every address carries suite=0001 and the debug log is written four times. With the new method the fallback happens once, before the loop, so there is one debug entry and all four addresses still carry suite=0001. I keep the fallback rather than returning an empty array, since the two methods should agree on what an unsupported suite means.

GetThumbnailUrl keeps its name, its parameters and its result. ListImageMetaData assigns its result to a single ThumbnailUrl property, so that call has to go on compiling and yielding one string. I also add no range check on the field there. The documented range is 0 to 3, but a larger value is simply formatted into the address today, and rejecting it would be a change that nobody needs for this feature. The new method cannot leave the range, because it produces the field numbers itself.

The server address is still read from stillStoreIP at the moment an address is built. The main window passes it in through Initialize, and both methods depend on that in the same way. The returned array is a snapshot of plain strings, so a caller that keeps it over a later change of address holds the old host, just as a caller that keeps a single string does now. That seems fine for thumbnails, which are probably requested soon after their addresses are made.

A few comments have to follow the code. The field parameter's description should point to the new method for callers that need the whole animation. The example above the concatenation speaks of CLIPSTORE2, but at that point only the number is known, so it should speak of suite 2 instead. The remark about the fallback belongs with the switch and stays directly above it.

A test should pin down that the array has four entries and that each one equals what GetThumbnailUrl returns for the same image, suite and index. That comparison ties the two methods together without spelling out the address twice. It should run for a clip store and for an unsupported suite, and for the latter also check that one request writes a single debug entry, if the logger can be observed from a test.

@@ -12,6 +12,11 @@
         private static StillStoreServer instance;
         
         private string stillStoreIP;
+
+        /// <summary>
+        /// Number of fields in a multi-field thumbnail animation
+        /// </summary>
+        private const uint ThumbnailFieldCount = 4;
 
         /// <summary>
         /// Singleton accessor.
@@ -52,9 +57,40 @@
         /// </summary>
         /// <param name="imageID">uint: the image id of the still image used for the thumbnail</param>
         /// <param name="suite">SuiteIDType: where the still image was originally stored</param>
-        /// <param name="field">uint: the thumbnail field to display during multi-field thumbnail animations (0 - 3)</param>
+        /// <param name="field">uint: the thumbnail field to display during multi-field thumbnail animations (0 - 3).
+        /// Use GetThumbnailUrls to get the URLs of all the fields at once.</param>
         /// <returns>the URL of the thumbnail</returns>
         public string GetThumbnailUrl( uint imageID, SuiteIDType suite, uint field )
+        {
+            return BuildThumbnailUrl( imageID, GetSuiteNumber( suite ), field );
+        }
+
+        /// <summary>
+        /// Get the thumbnail URLs for all the fields of a still store image, in field order
+        /// </summary>
+        /// <param name="imageID">uint: the image id of the still image used for the thumbnails</param>
+        /// <param name="suite">SuiteIDType: where the still image was originally stored</param>
+        /// <returns>the URLs of the thumbnails, indexed by field number</returns>
+        public string[] GetThumbnailUrls( uint imageID, SuiteIDType suite )
+        {
+            // Look the suite up once, so that an invalid suite is logged once and not once per field.
+            uint selectedSuite = GetSuiteNumber( suite );
+
+            string[] thumbnailUrls = new string[ ThumbnailFieldCount ];
+            for( uint field = 0; field < ThumbnailFieldCount; field++ )
+            {
+                thumbnailUrls[ field ] = BuildThumbnailUrl( imageID, selectedSuite, field );
+            }
+
+            return thumbnailUrls;
+        }
+
+        /// <summary>
+        /// Get the suite number used in thumbnail URLs
+        /// </summary>
+        /// <param name="suite">SuiteIDType: where the still image was originally stored</param>
+        /// <returns>the number of the suite</returns>
+        private uint GetSuiteNumber( SuiteIDType suite )
         {
             // Suites other than the four clip stores fall back to suite 1 after the debug log.
             uint selectedSuite = 1;
@@ -87,7 +123,19 @@
                 }
             }
 
-            // CLIPSTORE2, image 37, field 1 gives "suite=0002&id=0037&field=0001".
+            return selectedSuite;
+        }
+
+        /// <summary>
+        /// Build the URL of a single thumbnail field
+        /// </summary>
+        /// <param name="imageID">uint: the image id of the still image used for the thumbnail</param>
+        /// <param name="selectedSuite">uint: the suite number, as returned by GetSuiteNumber</param>
+        /// <param name="field">uint: the thumbnail field</param>
+        /// <returns>the URL of the thumbnail</returns>
+        private string BuildThumbnailUrl( uint imageID, uint selectedSuite, uint field )
+        {
+            // Suite 2, image 37, field 1 gives "suite=0002&id=0037&field=0001".
             string thumbnailUrl = "http://" + stillStoreIP + "/cgi-bin/thumbnail.cgi?suite=" + ToFourDigits( selectedSuite ) + "&id=" + ToFourDigits( imageID ) + "&field=" + ToFourDigits( field );
 
             return thumbnailUrl;
